In our palette-painted menus, submenu and drop-down arrows still come out in the framework's default color. Item backgrounds and text already follow the GlobalUI colors, switching between the normal and hover scheme. The arrow that marks a submenu does not, so on a dark menu background or under the hover fill it can be hard to see or clash with the label beside it. The arrows should take the same color as the item's text in both the normal and hover state. Disabled items should still look unavailable.

Right now the renderer handles four things: the item background, separators, the strip background and the strip border. In the item background override, the selected state decides two colors. The background is MenuItemHoverColor when selected and MenuColor otherwise. The item's ForeColor is set to ActiveCaption when selected and MenuTextColor otherwise. The renderer has no override for the arrow, so ToolStripRenderer's base OnRenderArrow draws with whatever ArrowColor the item hands in. For a menu item that is probably a system color, chosen without any knowledge of our palette. That gap is the reason submenu arrows don't match the text next to them.

The fix is to override OnRenderArrow, set e.ArrowColor before calling the base implementation, and let the base keep doing the geometry. The base already handles direction, the arrow rectangle and the polygon. Reimplementing that would bring no benefit and would risk differences for right-to-left menus or the drop-down arrows on tool strip buttons.

The arrow color has to follow the same rule as the text: ActiveCaption when the item is selected and MenuTextColor when it is not. That rule is currently written inline twice inside the background override. If I copy it a third time into the arrow override, the two can drift apart. So I'm moving it into a small private static helper that takes a ToolStripItem and returns the palette text color for its current Selected state. Both overrides will call it. While I'm restructuring the background method, I'm collapsing its two branches into one that picks the background color and then fills with a single brush inside a using declaration. A side effect is that the hover brush, which today is created with new SolidBrush and never disposed, gets disposed like the normal one. I'm keeping the comment about the text color changing together with the background, because it is still true.

Disabled items need care. A disabled item that reaches the arrow override probably arrives with a dimmed ArrowColor already chosen by the framework. Overwriting that with MenuTextColor would make a disabled submenu look available. So the override only recolors when e.Item is not null and is enabled. Otherwise it leaves e.ArrowColor alone. The null check also matters on its own, because ToolStripArrowRenderEventArgs can carry no item, and a property pattern covers both conditions in one test. I'm not touching disabled text. The background override still assigns ForeColor regardless of Enabled, as it does today, and that is outside this task.

Here are two examples. Take an enabled menu item with a submenu, shown unhovered. Today its background is MenuColor, its text is MenuTextColor, and its arrow is the color the framework passed in. Afterwards, background and text are unchanged and the arrow is MenuTextColor. Hover the same item: today the background is MenuItemHoverColor, the text is ActiveCaption, and the arrow is still the framework color. Afterwards the arrow is ActiveCaption as well. For a disabled item with a submenu, the arrow color is the same before and after.

Nothing else about the existing behavior changes. Separators, the strip background fill and the border logic that outlines every strip except msMain are untouched. The main form assigns this renderer to msMain through a parameterless constructor, and that still works because I'm adding no constructor or public member. The header comment at the top of the class lists what gets painted, so it has to mention the arrows too, or it becomes incomplete.

A test should render, or call the overrides on, an enabled ToolStripMenuItem that has a drop-down item. It should check that the ArrowColor passed to the base equals MenuTextColor when the item is not selected and ActiveCaption when it is. It should also check that the item's ForeColor after the background override matches the arrow color in both states. Finally, a disabled item should come out of the arrow override with its incoming ArrowColor unchanged, and an event args with no item should not throw.

@@ -1,8 +1,9 @@
 /*
  * Paints menus and tool strips in the GlobalUI palette. The tool strip calls each override while
  * it paints. Item backgrounds switch between the hover and normal menu colors, separators become a
- * thin line, and strip backgrounds are filled flat. Every strip except msMain also gets an extra
- * outline around its border.
+ * thin line, and strip backgrounds are filled flat. Submenu and drop-down arrows take the same
+ * color as the item's text, so they follow the hover state too. Every strip except msMain also
+ * gets an extra outline around its border.
  */
 using GlobalUI;
 
@@ -12,19 +13,25 @@
     {
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            if (e.Item.Selected)
+            Color back = e.Item.Selected ? ControlConstants.MenuItemHoverColor : ControlConstants.MenuColor;
+            using SolidBrush brush = new(back);
+            e.Graphics.FillRectangle(brush, e.Item.ContentRectangle);
+            // The text color changes along with the background, so the label stays readable
+            // against the hover fill.
+            e.Item.ForeColor = GetItemTextColor(e.Item);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Arrows use the item's text color so they stay visible against both the normal and
+            // the hover fill. Disabled items keep the color handed in, which already marks them
+            // as unavailable.
+            if (e.Item is { Enabled: true } item)
             {
-                e.Graphics.FillRectangle(new SolidBrush(ControlConstants.MenuItemHoverColor), e.Item.ContentRectangle);
-                // The text color changes along with the background, so the label stays readable
-                // against the hover fill.
-                e.Item.ForeColor = ControlConstants.ActiveCaption;
+                e.ArrowColor = GetItemTextColor(item);
             }
-            else
-            {
-                using SolidBrush brush = new(ControlConstants.MenuColor);
-                e.Graphics.FillRectangle(brush, e.Item.ContentRectangle);
-                e.Item.ForeColor = ControlConstants.MenuTextColor;
-            }
+
+            base.OnRenderArrow(e);
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -57,5 +64,13 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, e.AffectedBounds, ControlConstants.MenuItemHoverColor, ControlConstants.MenuItemHoverColor);
             }
         }
+
+        /// <summary>
+        /// Returns the palette text color for an item in its current hover state.
+        /// </summary>
+        private static Color GetItemTextColor(ToolStripItem item)
+        {
+            return item.Selected ? ControlConstants.ActiveCaption : ControlConstants.MenuTextColor;
+        }
     }
 }
